The module type screen always offers every creatable type of the chosen category, so in a large category the user has to scroll through the whole list. Let the list be narrowed by a text, where a type stays when its name contains every entered word, in any order and ignoring case. An empty or missing text shows everything, as today. The text must survive a reload, changes to it must be announced, and the screen must be able to tell how many types are held back. A selected type that is no longer in the list, after narrowing or reloading, must not stay selected.

The model holds one list of module types. The setter of ModuleTypeList clears it, fills it from the incoming sequence and raises ModuleTypeListChanged, and the getter returns that same list. What is loaded and what is offered are therefore the same thing, and nothing in between can shorten the list for a user who already knows roughly what the type is called.

The root of the gap is that single list. If I simply removed entries from moduleTypeList when a text is entered, they would be gone when the text is shortened again, and only a fresh query would bring them back. So I need two lists: everything that was loaded, and the part of it that passes the current text. moduleTypeList keeps its role as the list behind the getter, and a second list holds the full load.

I could put the text into the query that runs when the screen is shown, since that already has a Where clause. But then every keystroke would mean another request to the machine's data service, with its own way of failing, for data the model already holds. Access level and category decide what the user may be offered at all; the text only decides what is convenient to see right now. I keep the query as it is and filter its result in memory.

Another option is to leave the model alone and filter in the view. The view, however, takes both the names and the selected index from ModuleTypeList, and turns an index back into a type with ElementAtOrDefault on the same sequence. If the view filtered the names on its own, it would have to translate every index. With ModuleTypeList itself being the narrowed list, names and indexes stay in step and those lines need no change.

For matching I split the text at white space and require each word to occur somewhere in the name. A plain substring test would be shorter, but it punishes the user for not remembering word order. Take three types named Belt Conveyor, Curve 90 Belt and Lift, and the text "belt 90". As one substring it matches nothing, because no name has the two words next to each other in that order. Word by word it leaves exactly Curve 90 Belt, which is what the user means.

Under the present lines those three types are always all offered, whatever the user has in mind. Under the new ones an empty text also offers all three, in the order in which they were loaded, with zero held back. With "belt 90" the list has one entry and two are held back. With "BELT" it has Belt Conveyor and Curve 90 Belt, still in load order, because the filter only walks the loaded list and never sorts.

The comparison uses the current culture and ignores case. These are names shown to an operator who types in his own language, so a culture-aware comparison fits better than an ordinal one. It is deliberately different from the category comparison, which is an exact match on a key and stays so. System.Globalization is a namespace the file already draws on, since CultureInfo appears in its error logging, so no further import is needed.

The selection needs real care. The field selectedModuleType lives independently of the list, and creating a module only checks that it is not null. Suppose Lift is selected and the user then enters "belt". If nothing else happened, the list would show two other types, the view's IndexOf would yield -1, and creating would still go ahead with Lift, a type the user no longer sees. So whenever the list is refilled, a selection that it does not contain is set to null.

The same mismatch exists today without any filter. When the list is assigned again, the setter touches only the list, so a type that has disappeared from it remains selected and can still be created. Because loading and filtering go through the same refill, both cases are covered by one check. The check uses Contains, which applies the same equality as the view's IndexOf, so a selection is dropped exactly where the view would have reported no selected row. If the data service hands out fresh objects on each load and they do not compare equal, the selection is cleared on every reload; that is a visible change, but it brings the model into line with what the view already displays.

Order matters around the notifications. The selection is dropped before ModuleTypeListChanged is raised, so a listener that reads the index back in its handler sees list and selection agreeing. When the text changes, the new text and its words are stored first, then the list is refilled and announced, and only then is the change of the text itself announced. Whichever of the two a listener reacts to, it finds the text, the list and the selection already settled. Setting the same text again does nothing, which also protects against a text box that writes its value back in response to the notification.

I want the number of held-back types available because an empty list becomes ambiguous. Today it means that the category has nothing for this user; with a text in place it may just mean that nothing matches. With the count a view can tell the two apart: the text "xyz" on the example gives an empty list and three held back, while a truly empty category gives zero. It is the difference of the two list sizes, so there is no extra state to keep in step.

Some edge cases follow from the old behaviour. A null assignment to the list is still ignored and announces nothing. Today the list is emptied before the incoming sequence is enumerated, so a sequence that throws midway does not leave the previous types on offer; I empty both lists up front to keep that. In that failure case the refill is not reached and the selection is left as it is now. A null text counts as empty, a text of blanks yields no words and lets everything pass, and a type without a name is treated as having an empty one, so it disappears once a word is entered instead of causing an exception.

The text is kept when the screen is shown again. The loaded types go through the setter, and the setter applies whatever text is in force, so a user who returns to this model finds the list narrowed as before. A model built anew starts with an empty text, and the action that opens this screen does construct a new one, so opening another category does not inherit an old text. The view still needs an input field bound to the text, and its handling of the change notification has to be checked, but that is work on its side; until then it gets the same list as today.

A test should load the three example types and pin down the list, its order and the held-back count for an empty text, "belt 90", "BELT", blanks and null. It should then select Lift, enter "belt", and assert that the selection is null at the moment ModuleTypeListChanged arrives, and that clearing the text brings back all three types without restoring the selection. A second case should select Belt Conveyor, enter "belt" and see the selection kept. A third should reload with a text in place, once with and once without the selected type, and a last one should confirm that setting an unchanged text raises nothing.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Specifies the functionality and data of a screen which allows selecting a kind of new module.
+    /// The offered module types can be narrowed by a text which is matched against their names.
     /// </summary>
     public class ModuleTypeListScreenModel
         : ApplicationScreenModelBase
@@ -25,9 +26,14 @@
         private readonly string selectedModuleCategory;
 
         /// <summary>
-        /// The internal list of module types.
+        /// The internal list of the module types which pass the current filter.
         /// </summary>
         private readonly List<IMachineObjectDescriptionData> moduleTypeList = new List<IMachineObjectDescriptionData>();
+
+        /// <summary>
+        /// All loaded module types, whether or not they pass the current filter.
+        /// </summary>
+        private readonly List<IMachineObjectDescriptionData> loadedModuleTypes = new List<IMachineObjectDescriptionData>();
 
         /// <summary>The logger.</summary>
         private static readonly Logger logger = LogManager.GetLogger("Telbezo.Palplus.LocalTerminal.Application.Screens.ModuleTypeListScreenModel");
@@ -36,6 +42,16 @@
         /// Specifies the selected module type.
         /// </summary>
         private IMachineObjectDescriptionData selectedModuleType;
+
+        /// <summary>
+        /// The filter text as it was entered, never null.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// The single words of the filter text. Without any word every module type passes.
+        /// </summary>
+        private string[] filterWords = new string[] { };
 
         /// <summary>
         /// A string identifying the module type list property.
@@ -43,6 +59,11 @@
         public const string ModuleTypeListChanged = "ModuleTypeList";
 
         /// <summary>
+        /// A string identifying the filter text property.
+        /// </summary>
+        public const string FilterTextChanged = "FilterText";
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="ModuleTypeListScreenModel"/> class.
         /// </summary>
@@ -69,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the module type list.
+        /// Gets the module types which pass the current filter, or sets all module types from
+        /// which the filter selects.
         /// </summary>
         /// <value>The module type list.</value>
         public IEnumerable<IMachineObjectDescriptionData> ModuleTypeList
@@ -85,20 +107,64 @@
                 // notification.
                 if (value != null)
                 {
-                    // The backing list is refilled in place rather than replaced, so the getter
-                    // keeps returning the same list instance.
+                    // Both lists are emptied before the incoming sequence is enumerated, so a
+                    // sequence which fails on the way leaves no outdated types on offer.
                     moduleTypeList.Clear();
+                    loadedModuleTypes.Clear();
                     // The incoming sequence is enumerated here, so the filtering and sorting in
                     // the Shown handler run at this point.
-                    moduleTypeList.AddRange(value);
-
-                    OnPropertyChanged(ModuleTypeListChanged);
+                    loadedModuleTypes.AddRange(value);
+
+                    ApplyFilter();
                 }
             }
         }
 
         /// <summary>
+        /// Gets or sets the text by which the module type list is narrowed.
+        /// A module type passes when its name contains every word of the text, in any order and
+        /// regardless of upper and lower case. Without any word every module type passes.
+        /// </summary>
+        /// <value>The filter text. Null is taken as an empty text.</value>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == filterText)
+                {
+                    return;
+                }
+
+                filterText = newText;
+                // A null separator array splits the text at any white space.
+                filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // The list is brought up to date first, so listeners of either notification find
+                // the text, the list and the selection in agreement.
+                ApplyFilter();
+                OnPropertyChanged(FilterTextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of loaded module types which the current filter holds back.
+        /// This tells a list without any match from a category without any module type.
+        /// </summary>
+        /// <value>The number of hidden module types.</value>
+        public int HiddenModuleTypeCount
+        {
+            get { return loadedModuleTypes.Count - moduleTypeList.Count; }
+        }
+
+        /// <summary>
         /// Gets or sets the selected module type.
+        /// The selection is dropped when the module type list is refilled without that type.
         /// </summary>
         /// <value>The selected module type.</value>
         public IMachineObjectDescriptionData SelectedModuleType
@@ -124,7 +190,8 @@
                 return;
             }
 
-            // With no selection, nothing is done and the user gets no feedback.
+            // With no selection, nothing is done and the user gets no feedback. This includes a
+            // selection which was dropped because its type left the module type list.
             if (selectedModuleType != null)
             {
                 // The action gets an empty string array, not null, along with the selected type.
@@ -135,6 +202,7 @@
         /// <summary>
         /// Handles the Shown event of the screen.
         /// Loads the creatable module types of the selected category.
+        /// A filter text which is already set stays in force for the newly loaded types.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
@@ -153,7 +221,8 @@
 
                 // A type is listed only when its access level shares at least one bit with the
                 // user's role, e.g. level 0b0110 and role 0b0010 give 0b0010, which is above zero.
-                // A zero access level is never listed.
+                // A zero access level is never listed. The filter text is not part of this query,
+                // it is applied to the result by the property setter.
                 this.ModuleTypeList = controller.MachineServices.DataService.GetMachineObjectDescriptionsByCapability("ICreatable").Where(
                     x => (x.AccessLevel & Controller.UserRole) > 0 && x.Category == selectedModuleCategory).OrderBy(x => x.Name);
             }
@@ -198,5 +267,44 @@
         {
             // Left empty needs to be overridden.
         }
+
+        /// <summary>
+        /// Refills the module type list with the loaded module types which pass the current filter
+        /// and drops a selection which is not part of the refilled list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The backing list is refilled in place rather than replaced, so the getter of the
+            // module type list keeps returning the same list instance.
+            moduleTypeList.Clear();
+            moduleTypeList.AddRange(loadedModuleTypes.Where(PassesFilter));
+
+            // A type which the user can not see must not be created. The selection is dropped
+            // before the notification, so listeners never read a selection outside the list.
+            if (selectedModuleType != null && !moduleTypeList.Contains(selectedModuleType))
+            {
+                selectedModuleType = null;
+            }
+
+            OnPropertyChanged(ModuleTypeListChanged);
+        }
+
+        /// <summary>
+        /// Determines whether a module type passes the current filter.
+        /// </summary>
+        /// <param name="moduleType">The module type to check.</param>
+        /// <returns>True if the name contains every word of the filter text.</returns>
+        private bool PassesFilter(IMachineObjectDescriptionData moduleType)
+        {
+            if (filterWords.Length == 0)
+            {
+                return true;
+            }
+
+            // A type without a name is treated like one with an empty name and matches no word.
+            string name = moduleType.Name ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return filterWords.All(word => compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase) >= 0);
+        }
     }
 }
